Attaching a process to a player always starts playback. An admin who only wants to prepare a binding, say while the room is in use, cannot save it without sound coming out of the speaker.

Let the attach call take an optional `startPlayback` query value. Left out or true, the call behaves as it does today. When false, the binding is saved and the player ends up stopped, even if it was streaming before, and the saved player must not still claim to be playing. If the player disappears while its stream is being stopped, that call answers 404.

The attach handler does two jobs in one go. It writes the process fields onto the player, then calls `PlayAsync` straight after `UpdateAsync` inside the same `try`. Nothing in the handler makes the second call conditional, so a player that was silent before the request is asked to play by it. For somebody setting up a speaker ahead of time that is a side effect with no way out, short of stopping the player again after the sound has already begun.

The two jobs separate easily. The header comment says the capture swap happens inside `PlayAsync`, and that stopping first is what lets the next play pick up the new binding. So a binding that is saved and not played is already a meaningful state: whoever starts the player later gets the new process. All that is missing is a way for the caller to ask for it.

I take the choice as a query value, `startPlayback`, and not as a body field. The request contract is a type that lives elsewhere, and a field there would need its own default so that old bodies keep meaning what they mean now. A plain `bool` parameter with a default of true is optional for minimal API binding, and since the route probably has no segment of that name, it is read from the query string. It goes after the `CancellationToken`, because C# wants optional parameters last, and that position also keeps any direct call with the present arguments compiling.

Next is what false means for a player that is already streaming. One reading is to leave the stream alone and only store the new name. I reject that: the speaker would carry on with the old source while the record names the new one. Another is to restart only if it was active, but then the result of the call depends on a state the caller may not know. Ending up stopped is the one answer that is the same every time, so the existing stop stays as it is and only the start is skipped.

That decision exposes a trap. `player` is loaded before `StopAsync` runs, and the same object is handed to `UpdateAsync` afterwards. If the manager returns detached copies, that object still carries the state from before the stop, and saving it would write that state back. Today this is probably masked, because `PlayAsync` follows at once and presumably sets the state again. With no play afterwards, a stopped player could stay recorded as playing. I still have to check whether the manager returns copies or a shared instance, but reading the player again after the stop is right in both cases.

I do that second read only when `startPlayback` is false. The default path then makes the same calls in the same order as before, which is what existing clients rely on. The second read can come back null if the player is deleted in between, and the handler then answers `NotFound`, the same result type it already uses for a missing player. When the player was already stopped there is nothing stale to replace, so no extra read is needed.

Take a stopped player and a valid body naming `player.exe`. Under the present lines the stop is skipped, the fields are saved, `PlayAsync` runs, and the response carries whatever attachment state the play left behind. With `startPlayback=false` the fields are saved with `ProcessAttachmentState.Idle` and no play is made, so the response should hold `player.exe` and `Idle`. Without the query value the new lines do exactly what the present ones do.

Now take a player in a playing state with the same body. Today it is stopped, saved from the object loaded earlier, and played again. With `startPlayback=false` it is stopped, loaded afresh, given the new process fields, saved, and left alone. `UpdateAsync` stays inside the `try`, so an `InvalidOperationException` from it still becomes a 400 on either path. In that case the stream has already been stopped, which is equally true today.

The response needs no new field, since `Idle` is the honest attachment state for a binding nobody has played yet. The comments do need care. The header and the stop comment both describe an unconditional start, and the one on the final read credits `PlayAsync` alone. The remark there about a vanished player also says it reports Waiting, while the expression falls back to `ProcessAttachmentState.Idle`. As `Idle` is now an ordinary answer too, I correct that wording so the two cases can be told apart by the null name.

Tests should pin the call sequence with a fake manager. With the value omitted, and with it true, `PlayAsync` is called once after `UpdateAsync`. With false it is never called, for both a stopped and a playing player. The most valuable case uses a fake that returns copies: a playing player attached with false must be saved with a stopped state and the new process name. One more has the second read return null and expects a 404 with no update made.

@@ -20,9 +20,15 @@
     //
     // Body: { "processName": "Spotify.exe", "processPidHint": 1234 (optional) }
     //
+    // Query: startPlayback=true|false (optional, default true)
+    //   true  — save the binding, then start the stream on it.
+    //   false — save the binding only. An active stream is still stopped, because it
+    //           would otherwise keep playing the old source, and the player is left
+    //           stopped until somebody plays it.
+    //
     // The actual capture swap happens inside IPlayerManager.PlayAsync — we just stop
     // any active stream (so the next play picks up the new binding), persist the
-    // process fields, then start the stream.
+    // process fields, then start the stream unless the caller opted out.
     private static async Task<Results<Ok<AttachProcessResponse>, BadRequest<string>, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>>
         AttachProcess(
             Guid id,
@@ -31,7 +37,8 @@
             LicenseManager licenseManager,
             IProcessLoopbackCapture capture,
             IPlayerManager playerManager,
-            CancellationToken ct)
+            CancellationToken ct,
+            bool startPlayback = true)
     {
         // Gate order matters: 401 for unauthenticated callers comes before any 403, and the 501
         // for unsupported capture is reached only after the auth, admin and license checks pass.
@@ -69,9 +76,21 @@
         }
 
         // If a stream is active, stop it first so the next PlayAsync re-reads the
-        // binding. Otherwise just persist and start fresh.
+        // binding, whether that play happens below or later on request. Otherwise
+        // there is nothing to stop and the binding is just persisted.
         if (player.State != PlaybackState.Stopped)
+        {
             await playerManager.StopAsync(id, ct);
+
+            // The player loaded above may still carry its state from before the stop.
+            // With no PlayAsync to follow, saving it would leave a stopped player
+            // recorded as active, so load it again first.
+            if (!startPlayback)
+            {
+                player = await playerManager.GetByIdAsync(id, ct);
+                if (player is null) return TypedResults.NotFound();
+            }
+        }
 
         // Process binds are LOCAL — don't push Process* fields to the cloud AP
         // (the server can't enumerate THIS service account's Windows processes).
@@ -80,11 +99,13 @@
         player.ProcessAttachmentState = ProcessAttachmentState.Idle;
 
         // UpdateAsync has to run before PlayAsync so the play reads the binding just persisted. If
-        // UpdateAsync throws, PlayAsync is not attempted.
+        // UpdateAsync throws, PlayAsync is not attempted. With startPlayback=false the binding
+        // stays Idle until the next play.
         try
         {
             await playerManager.UpdateAsync(player, ct);
-            await playerManager.PlayAsync(id, ct);
+            if (startPlayback)
+                await playerManager.PlayAsync(id, ct);
         }
         catch (InvalidOperationException ex)
         {
@@ -92,10 +113,11 @@
             return TypedResults.BadRequest(ex.Message);
         }
 
-        // Re-read for the response — PlayerManager.PlayAsync may have refined the state.
+        // Re-read for the response — PlayerManager.PlayAsync may have refined the state. When
+        // playback was not requested, this normally reports the Idle state saved above.
         var final = await playerManager.GetByIdAsync(id, ct);
-        // If the player vanished between the calls, the response carries a null ProcessName and
-        // reports Waiting.
+        // If the player vanished between the calls, the response also reports Idle, but with a
+        // null ProcessName.
         return TypedResults.Ok(new AttachProcessResponse
         {
             PlayerId        = id,
